The built-in notification sound can stay broken for good. If writing it to the data folder is cut short, for example by a full disk, the incomplete file is used at every later notification, giving a clipped sound or only the Windows asterisk. An incomplete copy, or one whose size differs from the embedded sound, should be replaced automatically, even if the previous notification still has it open.

SonParDefaut decides whether the built-in sound is ready with File.Exists alone. The file is created directly under its final name, and the resource is then copied into it. If that copy stops halfway, the IOException goes up to Lire, which reports it and plays the asterisk, but the partial file stays. From then on the existence check succeeds and nothing ever writes the resource again. The user's only way out is to find the file and delete it.

Existence is therefore the wrong test; the copy has to be whole. The embedded stream knows its length, so I compare it with the length of the file on disk. Say the resource is 40,000 bytes and the copy stopped at 12,000. Today the next call finds the file and returns its path, and MCI either plays a clipped sound or refuses it, which leads to the asterisk. With the comparison, 12,000 differs from 40,000, so the sound is extracted again and the full file is returned. A 40,000-byte file is still returned without any writing. The cost is opening the resource stream on each default sound, which is small next to opening an MCI device.

I also want the final name to receive only a finished file. The resource goes to a neighbouring .tmp file, that stream is closed, and then File.Move puts it in place with overwrite. The length check alone would repair a short file one call later, but writing in place would destroy a usable older copy whenever the rewrite failed. A leftover .tmp file is harmless, because File.Create truncates it on the next attempt. Comparing contents byte by byte would also catch a same-length difference, but an interrupted copy shows up as a shorter file, so I stay with the length.

Replacing the file brings in an ordering problem. Lire works out the path first and only then closes the FinConfirmee alias. If MCI accepted the damaged file on the previous notification, it probably still holds it open, and the move would fail with a sharing error. The close therefore has to come before SonParDefaut. For a chosen file the sequence of MCI commands stays the same. The one visible difference is that when extraction fails, a sound still playing has already been stopped before the asterisk is heard. The settings form and the main form both call Lire with a path and a volume, and that signature does not move.

Tests should pin down a missing file, a truncated one, an empty one and a full one: the first three end up with the resource's exact bytes, and the last keeps its write time. A file of another size that someone put there by hand is replaced too, which follows from the rule. It is also worth checking by hand that a truncated file is repaired while its alias is still open. The header comment says the sound is extracted once, which stops being true, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Plays a notification sound through MCI, either the chosen file or a built-in sound extracted
- * once to the data folder, at a volume set here rather than by Windows; when the file is absent or
- * MCI fails, the Windows asterisk sound plays instead.
+ * to the data folder whenever no complete copy is there, at a volume set here rather than by
+ * Windows; when the file is absent or MCI fails, the Windows asterisk sound plays instead.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,17 +16,23 @@
     private static extern int mciSendString(string commande, nint retour, int taille, nint rappel);
 
     private static string SonParDefaut() {
-        // The extracted copy is reused, so the resource is only written when the cached file is
-        // missing.
         string cache = Path.Combine(AppPaths.Donnees, StringResources.bav());
-        if (File.Exists(cache)) {
+        using Stream source = typeof(SoundFileWriter).Assembly.GetManifestResourceStream(StringResources.bav())!;
+        // The extracted copy is reused only when it is as long as the resource: an interrupted
+        // extraction leaves a shorter file, which must be written again.
+        var copie = new FileInfo(cache);
+        if (copie.Exists && copie.Length == source.Length) {
             return cache;
         }
 
         Directory.CreateDirectory(AppPaths.Donnees);
-        using Stream source = typeof(SoundFileWriter).Assembly.GetManifestResourceStream(StringResources.bav())!;
-        using FileStream sortie = File.Create(cache);
-        source.CopyTo(sortie);
+        // The resource goes to a side file first, so that the final name only ever receives a
+        // finished copy.
+        string partiel = cache + ".tmp";
+        using (FileStream sortie = File.Create(partiel)) {
+            source.CopyTo(sortie);
+        }
+        File.Move(partiel, cache, true);
         return cache;
     }
 
@@ -36,10 +42,11 @@
             return;
         }
         try {
+            // Closing the alias first frees any sound still open under that name; the error code
+            // on first use is ignored. It comes before SonParDefaut, which cannot replace a
+            // damaged copy while MCI holds it open.
+            mciSendString("close FinConfirmee", 0, 0, 0);
             string fichier = string.IsNullOrWhiteSpace(chemin) ? SonParDefaut() : chemin.Trim('"');
-            // Closing the alias first frees any sound still open under that name; the error code
-            // on first use is ignored.
-            mciSendString("close FinConfirmee", 0, 0, 0);
             if (File.Exists(fichier) && mciSendString("open \"" + fichier + "\" type mpegvideo alias FinConfirmee", 0, 0, 0) == 0) {
                 // Volume 0–100 maps onto MCI's 0–1000 scale: 35 becomes 350.
                 mciSendString($"setaudio FinConfirmee volume to {Math.Clamp(volume, 0, 100) * 10}", 0, 0, 0);
